The game tests check several behaviours only at a comfortable middle point, so a mistake at the limits goes unnoticed. GameOver is ranked only with nine enemies left, the drag is only ever to the right, the skill is refused only at about half a bar, and the last cat skin is reached but never played. Please cover the edges too: no enemy fallen and only one left, a drag to the left, a press just before the bar fills and one right after it empties, and the last skin being saved and worn. Every existing check must stay.

These tests drive the game by command lines, and where an outcome depends on a number they mostly pick one safe value for it. That proves the feature works, but not that it works at the ends of its range, which is where counting, wrapping and threshold mistakes show up. I want the ends pinned for four behaviours: the rank on the lose screen, the direction of a drag, the refusal of the skill, and the skin selection. Each is already exercised, so the expected values at the limits follow from what the tests state now.

The lose screen is the clearest case. The present test drops three of twelve enemies and expects "#10", the place behind the nine that remain. By the same rule, dropping none must give "#13" and dropping eleven must give "#2". If the rank were wrongly capped at twelve, three dropped enemies would still yield "#10" and the present lines would pass; with none dropped the label would read "#12" where "#13" is expected, and the new case fails.

I make that test a theory taking the number dropped and the expected rank, rather than copying it twice. The body is identical for every case, and the lose panel, the hidden gameplay UI and the kill count are then checked at both ends as well. The existing three-enemy case stays as one of the rows, so nothing is lost.

With eleven gone there is a second risk: the round could be declared won one enemy too early. So I separate the elapsed time from the GameOver call and look at the scene between them. The used list must hold twelve minus the dropped enemies, and isWin must still be false. Checking before GameOver matters, because afterwards I could not tell a premature win from something GameOver itself does to the flag. I also rely on the pool not being refilled during a round within that 0.1 second, which is probably so.

The drag test moves from 500 to 700 pixels and expects a yaw near 90 and a gain along x. Going the other way, from 500 to 300, should face the player towards -x. The edge here is the angle: eulerAngles reports it as 270, not -90, so the expected value has to be written that way. I parametrise by a side of 1 or -1 and the yaw, and multiply the travelled distance by the side. For the right-hand row the touch points remain 600 and 700 and the range remains 89 to 91; for the left-hand row they become 400 and 300 with 269 to 271. The distance must be 0.8 to 1 in both.

For the skill, the present lines refuse a press five seconds in and then wait 5.1 seconds for a full bar. A threshold set far too low, say at nine tenths, would pass, since half a bar is below it and a full bar is above it. I split the wait into 4 and 1.1 seconds and press in between. The bar is then nearly full yet still short of 1, and the press must start no boost. The total stays at 10.1 seconds, so the existing full-bar check keeps its meaning, and because it still expects exactly 1 it also shows that the early press does not drain the bar.

The other end is the bar that has just been emptied. A second press in the same moment must be refused too, but IsTimerRunning is already true from the first press, so it cannot show a refusal by itself. The sound can: I count the "one-shot skill" lines before and after the second press and expect no change. I compare two counts rather than expecting exactly one line, because enemies boost as well and may log the same sound. No time is advanced between the counts, so enemy boosts should not interfere. The running boost and the TargetSpeed of 8 must also survive the refused press.

The skin test steps back to "4/4", then forward twice, and looks only at "2/4". Suppose going back left the stored index at -1 while the label showed "4/4": two steps forward would give 0 and then 1, the label would read "2/4", and Play would save 1. The present lines would accept all of that. I therefore check the label at "1/4" on the way, and add a separate test that plays directly from "4/4".

That separate test expects player_skin to be 3, since the saved value is zero-based, and "Cat3" on both the menu cat and the player. The material name is inferred from the second skin being "Cat1", so it probably holds but still has to be confirmed by a run. With the faulty index from above, the saved value would be -1 and this test would fail. I keep it apart because the existing test ends by playing the second skin, and a single round cannot save both.

All of this stays inside the tests and uses commands they already issue. The one thing to verify beyond the material name is that each theory row starts from a clean state, which the base class probably ensures for every test. If a new row fails, the game's behaviour at that limit should be looked at first, not the expected number.

@@ -119,18 +119,21 @@
         Assert.InRange(GameObject.Find("TimeBar").GetComponent<Image>().fillAmount, 0.45f, 0.55f);
     }
 
-    [Fact]
-    public void OneFingerDragTurnsThePlayerWhoRunsForward()
-    {
-        Round();
-        // A 200 px drag to the right turns the player to a yaw of 90 degrees, facing +x.
-        Run("down 0 500 500", "move 0 600 500", "move 0 700 500", "up 0");
-        Assert.InRange(Player.transform.eulerAngles.y, 89f, 91f);
+    [Theory]
+    [InlineData(1, 90f)]
+    [InlineData(-1, 270f)]
+    public void OneFingerDragTurnsThePlayerWhoRunsForward(int side, float yaw)
+    {
+        Round();
+        // A 200 px drag to the right turns the player to a yaw of 90 degrees, facing +x. To the
+        // left it faces -x, which eulerAngles reports as 270 degrees, not -90.
+        Run("down 0 500 500", $"move 0 {500 + 100 * side} 500", $"move 0 {500 + 200 * side} 500", "up 0");
+        Assert.InRange(Player.transform.eulerAngles.y, yaw - 1, yaw + 1);
         float x = Player.transform.position.x;
         Run("run 0.5");
         // Half a second of running covers 0.8 to 1 units along x, which is roughly 1.6 to 2 units
         // per second.
-        Assert.InRange(Player.transform.position.x - x, 0.8f, 1f);
+        Assert.InRange(side * (Player.transform.position.x - x), 0.8f, 1f);
     }
 
     [Fact]
@@ -203,15 +206,26 @@
         // starts.
         Run("run 5", "call GameController ActiveSkill");
         Assert.False(info.IsTimerRunning);
+        // Nine seconds in, the bar is nearly full, and nearly is still refused.
+        Run("run 4", "call GameController ActiveSkill");
+        Assert.True(GameObject.Find("TimeBar").GetComponent<Image>().fillAmount < 1f);
+        Assert.False(info.IsTimerRunning);
         // After 10.1 seconds in total the bar is full; using the skill then sets TargetSpeed to 8,
         // logs the one-shot sound and empties the bar.
-        Run("run 5.1");
+        Run("run 1.1");
         Assert.Equal(1f, GameObject.Find("TimeBar").GetComponent<Image>().fillAmount);
         Run("call GameController ActiveSkill");
         Assert.True(info.IsTimerRunning);
         Assert.Equal(8f, info.TargetSpeed);
         Assert.True(Logged("one-shot skill"));
         Assert.InRange(GameObject.Find("TimeBar").GetComponent<Image>().fillAmount, 0f, 0.01f);
+        // Pressed again on the emptied bar, the skill is refused: no further sound is logged and
+        // the boost already running goes on.
+        int sounds = Debug.Lines.Count(l => l.Contains("one-shot skill"));
+        Run("call GameController ActiveSkill");
+        Assert.Equal(sounds, Debug.Lines.Count(l => l.Contains("one-shot skill")));
+        Assert.True(info.IsTimerRunning);
+        Assert.Equal(8f, info.TargetSpeed);
     }
 
     [Fact]
@@ -229,18 +243,25 @@
         Assert.True(Logged("Player_top_win"));
     }
 
-    [Fact]
-    public void GameOverShowsTheLoseScreenRankedBehindTheEnemiesLeft()
+    [Theory]
+    [InlineData(0, "#13")]
+    [InlineData(3, "#10")]
+    [InlineData(11, "#2")]
+    public void GameOverShowsTheLoseScreenRankedBehindTheEnemiesLeft(int dropped, string rank)
     {
         Round();
         // Dropping three of twelve leaves nine enemies, so GameOver ranks the player #10, behind
-        // all nine.
-        foreach (GameObject enemy in Pool.listUsed.Take(3).ToArray()) Drop(enemy);
-        Run("run 0.1", "call GameController GameOver");
+        // all nine. The ends are #13 with nobody dropped and #2 with a single enemy left.
+        foreach (GameObject enemy in Pool.listUsed.Take(dropped).ToArray()) Drop(enemy);
+        Run("run 0.1");
+        // Even one enemy left means the round is not won yet.
+        Assert.Equal(12 - dropped, Pool.listUsed.Count);
+        Assert.False(Scene.isWin);
+        Run("call GameController GameOver");
         Assert.True(GameObject.Find("UiGameEnd").activeSelf);
         // Find returns null for inactive objects, so this shows the gameplay UI has been hidden.
         Assert.Null(GameObject.Find("UiGamePlay"));
-        Assert.Equal("#10", Text("TextTop"));
+        Assert.Equal(rank, Text("TextTop"));
         Assert.Equal("0", Text("TextKillEnd"));
     }
 
@@ -263,6 +284,20 @@
     }
 
     [Fact]
+    public void TheLastSkinReachedByWrappingBackIsSavedAndWorn()
+    {
+        Start();
+        // The label alone would not show an index left at -1 by the wrap; the material and the
+        // zero-based saved value do.
+        Run("call GameController PreviousSkin");
+        Assert.Equal("4/4", Text("TextSkin"));
+        Assert.Equal("Cat3", Camera.main.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.name);
+        Run("call GameController Play", "call GameController CloseGuide", "run 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("player_skin"));
+        Assert.Equal("Cat3", Player.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.name);
+    }
+
+    [Fact]
     public void NextAndPreviousCycleTheCatSkinAndPlaySavesIt()
     {
         Start();
@@ -270,7 +305,9 @@
         // 2/4.
         Run("call GameController PreviousSkin");
         Assert.Equal("4/4", Text("TextSkin"));
-        Run("call GameController NextSkin", "call GameController NextSkin");
+        Run("call GameController NextSkin");
+        Assert.Equal("1/4", Text("TextSkin"));
+        Run("call GameController NextSkin");
         Assert.Equal("2/4", Text("TextSkin"));
         // Shown index 2 uses material "Cat1", and Play saves it as player_skin 1, so the saved
         // value is zero-based.
